The rules for ASSV group connections are harder to follow than they need to be. Both phone fields carry their own copies of the same messages and format check, the adapter rules are mixed in with the rest of the validation, the redirect flag is looked up by its literal name in two places, and the CSD test is repeated when a stored group is loaded. Please tidy this so each rule is stated once and a future change cannot miss a copy. Validation messages, their fields and order, and the values for new and stored groups must stay exactly as today.

Validate currently does three different things in one run of code: it decides the adapter message, it decides whether a phone is required at all, and it checks the format of each phone. The last two are written out per field, so the text about needing at least one number appears twice, and so does the text about a badly formed phone. Nothing is wrong with the results; the weakness is that every phone rule has two copies that must be kept equal by hand.

The same pattern shows up when a group is created and loaded. Create and Get each ask the registry settings whether the internal flags contain "AllowRedirectEndpoints", spelled as a literal both times. If one spelling drifted, new groups and stored groups would disagree about whether redirect fields are filled, and nothing would fail at compile time. Get also compares the stored type with ASSV_CSD twice in a row, once for Type and once for Mode, with a cast wrapped around a conditional in the first of them.

The phones deserve the most care, because today two independent steps write the same keys. First comes the block that sets both fields when both are blank and the type is not ASSV_GPRS_WithoutCall. Then each non-blank phone is matched against _phoneMask and may set its key. A comment has to explain that the two messages never meet on one field. That is true, but only because the first step needs both phones blank and the second needs the phone in question to be non-blank.

I can state that exclusivity in the code instead. One boolean, phoneMissing, holds the existing condition unchanged, and a small helper takes the field name, the phone and that boolean. It writes the missing-number message if the boolean is true, and otherwise checks the format of a non-blank phone. Calling it for "phone" and then for "phone2" keeps the order in which keys enter the JObject, which could matter if a client shows the messages in that order.

Take both phones blank with type ASSV_GPRS. Today both keys get "Требуется указать хотя бы один номер телефона." and the format checks are skipped. With the helper, phoneMissing is true and both calls write that same text. With type ASSV_GPRS_WithoutCall and both blank, phoneMissing is false, the format branch sees a blank phone, and neither key is set, just as now.

The mixed case matters too. If Phone is blank and Phone2 holds something the mask rejects, today only "phone2" is set, to "Неверно задан телефон.". With the helper, phoneMissing is false because one phone is present, the first call does nothing, and the second writes that message. The without-call type does not switch off the format check today, and it does not under the new shape either: a rejected phone is still reported there.

For the adapter I move the chain into a method that returns the message for the first failing rule, or null. The order has to be kept: blank, longer than 8 characters, non-digits, duplicate. An adapter of "123456789" gives "Неверное количество символов в идентификаторе адаптера." because nine characters trip the length rule, while "12a" passes length and gives "Неверно задан идентификатор адаптера.". Both come out the same from early returns, since each return stops the sequence the way the else-if did.

The null return needs one precaution. Assigning a null string to a JObject key would most likely create the key with a null value, and Validate promises that an empty object means the props passed. So the caller only writes "adapter" when there is a message. The duplicate check also stays last and behind ValidateAdapter, so ExistsAdapterConnection is called in exactly the same situations as before and not for an adapter that already failed a cheaper rule.

In Get I name the comparison once as isCsd and use it for both properties. A stored ASSV_CSD still yields Type ASSV_GPRS and Mode ASSV_CSD. A stored ASSV_GPRS_WithoutCall still yields its own value in Type and ASSV_GPRS in Mode. That second outcome looks a little odd at first glance, but it is the present behaviour and probably what the form relies on, so I leave it alone. The cast now applies directly to group.Type, which is simpler to read than casting the result of a conditional over integers.

The flag becomes a private property used by both Create and Get. I considered going further and sharing the redirect block itself, but the bodies differ: Create switches Redirect on and leaves EndPoint null, while Get loads the saved redirect properties for the group. A joint method would need a parameter to tell the two apart and would be harder to read than the two short blocks. The property is evaluated on each access, so a changed setting is picked up at the same moments as now; I don't want to store it in a field.

I also considered moving the phone helper to the base class, since _phoneMask is not declared here and sibling types may check phones in a similar way. I would have to confirm how those types word their messages first, and this class has its own exception for calls without a phone. Keeping everything private here avoids touching anyone else. GroupConnectionTypeService builds this type with an object initializer that sets Image, ValidateAdapter, HasAutoSpeed and AllowSelectFirstPort, and none of that is affected.

The comments have to follow. The summary on Validate says that a later check on the same key overwrites an earlier message, which stops describing the code once each field is decided in one place, so it should say that instead. The notes about the else-if chain and about the malformed phone go with the code they describe, and the order of the adapter rules moves to the summary of the new method. The explanation of how CSD survives only in Mode remains accurate and stays where it is.

Tests for this should pin the outputs rather than the helpers. For Validate, I would cover both phones blank for a calling type and for the without-call type, one blank and one rejected phone, and two rejected phones with the key order asserted. For the adapter, one input per rule plus a valid one that leaves the key absent, not null. For Get, the three stored types above with their Type and Mode pairs, and for Create and Get the redirect fields with the flag present and absent.

@@ -23,38 +23,21 @@
         }
 
         /// <summary>
-        /// Collects one message per field name; an empty object means the props passed. A later
-        /// check on the same key overwrites an earlier message.
+        /// Collects at most one message per field name; an empty object means the props passed.
+        /// Every field is decided in one place, so no message replaces another.
         /// </summary>
         public override JObject Validate(UnitOfWork session, GroupConnectionProps props)
         {
             JObject result = new JObject();
             
-            // The adapter checks are an else-if chain, so only the first failing rule is reported:
-            // missing, longer than 8 characters, non-digits, then duplicate.
-            if (StringHelper.IsNullOrWhiteSpace(props.Adapter))
-                result["adapter"] = "Не задан идентификатор адаптера.";
-            else if (props.Adapter.Length > 8)
-                result["adapter"] = "Неверное количество символов в идентификаторе адаптера.";
-            else if (!Regex.Match(props.Adapter, "^\\d+$").Success)
-                result["adapter"] = "Неверно задан идентификатор адаптера.";
-            else if (ValidateAdapter && ConnectionTypeHelper.ExistsAdapterConnection(session, ConnectionAdapterGroupEnum.AssvAsev, null, props.Id, props.Adapter, null))
-                result["adapter"] = "Идентификатор адаптера должен быть уникальным.";
+            string adapterError = GetAdapterError(session, props);
+            if (adapterError != null)
+                result["adapter"] = adapterError;
 
             // At least one phone is required except for ASSV_GPRS_WithoutCall, which needs none.
-            if (StringHelper.IsNullOrWhiteSpace(props.Phone) && StringHelper.IsNullOrWhiteSpace(props.Phone2) && props.Type != ConnectionTypeEnum.ASSV_GPRS_WithoutCall)
-            {
-                result["phone"] = "Требуется указать хотя бы один номер телефона.";
-                result["phone2"] = "Требуется указать хотя бы один номер телефона.";
-            }
-
-            // A malformed phone replaces the "at least one number" message only when that phone is
-            // non-blank, so both messages never appear for the same field.
-            if (!StringHelper.IsNullOrWhiteSpace(props.Phone) && !Regex.Match(props.Phone, _phoneMask).Success)
-                result["phone"] = "Неверно задан телефон.";
-
-            if (!StringHelper.IsNullOrWhiteSpace(props.Phone2) && !Regex.Match(props.Phone2, _phoneMask).Success)
-                result["phone2"] = "Неверно задан телефон.";
+            bool phoneMissing = StringHelper.IsNullOrWhiteSpace(props.Phone) && StringHelper.IsNullOrWhiteSpace(props.Phone2) && props.Type != ConnectionTypeEnum.ASSV_GPRS_WithoutCall;
+            ValidatePhone(result, "phone", props.Phone, phoneMissing);
+            ValidatePhone(result, "phone2", props.Phone2, phoneMissing);
 
             // A password is optional, but when given it must be exactly 6 characters.
             if (!StringHelper.IsNullOrWhiteSpace(props.Password) && props.Password.Length != 6)
@@ -91,7 +74,7 @@
 
             // Redirect fields are only filled when the AllowRedirectEndpoints internal flag is
             // set; otherwise they keep the base defaults.
-            if (VspGlobal.RegistrySettings.InternalFlags.Contains("AllowRedirectEndpoints"))
+            if (IsRedirectAllowed)
             {
                 result.Redirect = true;
                 result.EndPoint = null;
@@ -106,8 +89,9 @@
             GroupConnectionProps result = base.Get(group);
             // A stored ASSV_CSD is shown as ASSV_GPRS (the modem) in Type, while Mode keeps
             // ASSV_CSD, so the CSD mode survives only in Mode.
-            result.Type = (ConnectionTypeEnum)(group.Type == (int)ConnectionTypeEnum.ASSV_CSD ? (int)ConnectionTypeEnum.ASSV_GPRS : group.Type);
-            result.Mode = group.Type == (int)ConnectionTypeEnum.ASSV_CSD ? ConnectionTypeEnum.ASSV_CSD : ConnectionTypeEnum.ASSV_GPRS;
+            bool isCsd = group.Type == (int)ConnectionTypeEnum.ASSV_CSD;
+            result.Type = isCsd ? ConnectionTypeEnum.ASSV_GPRS : (ConnectionTypeEnum)group.Type;
+            result.Mode = isCsd ? ConnectionTypeEnum.ASSV_CSD : ConnectionTypeEnum.ASSV_GPRS;
             result.Ports = GetPorts(group);
             result.ComPort = GetPort(group);
             result.Sips = GetSips(group.SystemNodeId.Id);
@@ -120,7 +104,7 @@
             result.Sip = group.SipAccountId?.Id;
             result.Properties = (DbGroupConnectionPropertyEnum)group.Properties;
 
-            if (VspGlobal.RegistrySettings.InternalFlags.Contains("AllowRedirectEndpoints"))
+            if (IsRedirectAllowed)
             {
                 GroupConnectionPropertiesRedirect properties = GroupConnectionPropertiesRedirect.FromDb(group.Session, group);
                 result.Redirect = properties.Enabled;
@@ -132,5 +116,44 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Whether the AllowRedirectEndpoints internal flag is set, for new and stored groups alike.
+        /// </summary>
+        private bool IsRedirectAllowed =>
+            VspGlobal.RegistrySettings.InternalFlags.Contains("AllowRedirectEndpoints");
+
+        /// <summary>
+        /// Returns the message of the first failing adapter rule, or null when the adapter is valid.
+        /// The order is: missing, longer than 8 characters, non-digits, then duplicate.
+        /// </summary>
+        private string GetAdapterError(UnitOfWork session, GroupConnectionProps props)
+        {
+            if (StringHelper.IsNullOrWhiteSpace(props.Adapter))
+                return "Не задан идентификатор адаптера.";
+
+            if (props.Adapter.Length > 8)
+                return "Неверное количество символов в идентификаторе адаптера.";
+
+            if (!Regex.Match(props.Adapter, "^\\d+$").Success)
+                return "Неверно задан идентификатор адаптера.";
+
+            if (ValidateAdapter && ConnectionTypeHelper.ExistsAdapterConnection(session, ConnectionAdapterGroupEnum.AssvAsev, null, props.Id, props.Adapter, null))
+                return "Идентификатор адаптера должен быть уникальным.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the message for one phone field. phoneMissing means that a phone is required and
+        /// none is given; otherwise only a non-blank phone is checked against the mask.
+        /// </summary>
+        private void ValidatePhone(JObject result, string field, string phone, bool phoneMissing)
+        {
+            if (phoneMissing)
+                result[field] = "Требуется указать хотя бы один номер телефона.";
+            else if (!StringHelper.IsNullOrWhiteSpace(phone) && !Regex.Match(phone, _phoneMask).Success)
+                result[field] = "Неверно задан телефон.";
+        }
     }
 }
